Gold price labels are meant to shade through three colors from bottom to top, but the middle one hardly ever appears. Colors are set only at glyph corners, so a digit spanning the label's height blends straight from its bottom color to its top color, and the middle color and its height are lost.

Make the middle color show at its configured height in every glyph that crosses it, with a smooth blend on either side. Glyph shapes, spacing and the colors at existing corners must stay as they are. A label mesh with more vertices is acceptable.

The coloring loop computes a proper three-stop gradient, but it evaluates it only at the vertices the mesh already has. For each vertex it normalizes y over the label height, then picks a blend between `_bottomColor` and `_middleColor` or between `_middleColor` and `_topColor`. The formula is right. What is wrong is where it gets sampled.

A glyph comes from the Text as a quad, with corners at its bottom and at its top and nothing in between. The comment in the spacing pass says as much: four vertices per glyph. Between those corners the renderer blends linearly and knows nothing of a stop at `middle`. A digit that fills the label therefore has corners at normalized heights 0 and 1, which take the pure bottom and pure top colors, and `_middleColor` never enters its picture.

Numbers make it plain. Take a digit whose corners lie at y 0 and y 100, a middle of 0.56, and a red channel of 100 at the bottom, 200 in the middle and 220 at the top. Today the corners get 100 and 220, so at y 56 the screen shows 100 plus 0.56 times 120, about 167. The configured value there is 200. Setting the middle red to 0 leaves the same 167, because no vertex ever asks for it.

A taller sign in the label only softens this. If the label spans 0 to 100 and a digit runs from 10 to 90, its lower corners get about 118 and its upper corners about 215. At y 56 the blend gives roughly 174, still well short of 200. The middle color leaks in a little through the corners, but its own height is never a place where it is reached.

The cure is to have vertices at the middle height. Once a glyph is cut along that horizontal line, each piece lies wholly in one half of the gradient, and within one half the gradient is linear in y. Linear blending between vertices then reproduces it exactly, so one cut is enough. Slicing each glyph into many thin strips would cost more vertices and still miss the stop unless a strip boundary happened to fall on it.

In the first example the cut lands at y 56, the new vertices get red 200, and the two halves run 100 to 200 and 200 to 220. In the second the digit's corners keep their 118 and 215, because `minY`, `height` and `middle` are computed as before, and the new vertices between them get 200. Only the interior of the glyph changes, which is the part that is wrong now.

I could cut by quads, reading four vertices at a time and emitting two quads. That leans harder on the four-per-glyph layout than the spacing does, because rebuilding from a wrong guess would scramble the shapes rather than merely misplace them. Another mesh effect ahead of this one may well hand over plain triangles. `VertexHelper` can give the mesh as a triangle stream and take one back, so I work on triangles and need no assumption about how glyphs are laid out.

Order matters. The spacing pass finds a glyph from the vertex index, and a rebuilt triangle stream no longer has four vertices per glyph. So the cut has to come after spacing and before coloring. The y bounds are complete by then, and spacing moves vertices only sideways, so the cut height is simply `minY + height * middle`. I extend the comment beside `glyphCount` to record the dependency, since someone could otherwise swap the steps innocently.

For a single triangle there are few cases. If its lowest vertex is at or above the line, or its highest is at or below it, it passes through untouched. Otherwise one vertex is alone on its side. I rotate the three so that the lone one comes first, which keeps the winding, and emit the tip plus two triangles for the remaining four-sided piece. A vertex exactly on the line counts as not above. That can yield a zero-area sliver, which draws nothing and never divides by zero, because the two ends of a cut edge always differ in height.

A new vertex must carry the glyph image correctly, or the digit would shear at the seam. I interpolate position, `uv0`, `uv1` and the incoming color at the same fraction; the color matters because a vertex's own alpha probably still has a part in the final result. I then pin y to the cut height so rounding cannot drift it. Remaining fields are copied from the lower end, which is fine for flat text, where they should be constant.

The two triangles of a quad share a diagonal, and each cuts it separately. Computed from opposite ends, the two results could differ in the last bits and leave a hairline gap. Always interpolating from the lower end to the upper one makes both triangles arrive at the same point, so the seam stays closed. It costs one comparison per cut edge, and I prefer that to explaining a stray pixel later.

Some labels need no cut. A period sitting from 0 to 12 in a label 100 tall is below 56 and keeps its two triangles. When nothing crosses the line, the output has as many vertices as the input stream, and I leave the helper alone so the mesh keeps its shared corners. A flat mesh behaves the same way: the height floor puts the line at or just above every vertex, so no triangle straddles it.

The cost is mesh size. A crossing glyph goes from two triangles with four shared vertices to six triangles with eighteen separate ones. For a price of a handful of characters that is small. The two working lists are static and reused, which suits mesh building that probably runs on the main thread, one label at a time. Any later effect that counts four vertices per glyph would notice the new layout, so component order on such labels still has to be checked.

A test should build one quad from y 0 to 100 with known corner UVs, run `ModifyMesh`, and check that vertices exist at the middle height with exactly the middle color and UVs at the matching fraction. It should also confirm that the corners keep their present colors and positions, that total triangle area and winding are unchanged, and that a short glyph beside a tall one is not cut. A quad with one edge exactly on the line is worth pinning too.

@@ -1,11 +1,13 @@
 /*
  * After the Text builds its glyph quads, ModifyMesh moves each glyph sideways to spread the run
- * evenly around its original center, then recolors every vertex with a three-stop vertical
- * gradient measured over the whole label's height. EnsureVisibleText runs on enable and every
+ * evenly around its original center, cuts the glyphs that cross the gradient's middle height, and
+ * recolors every vertex with a three-stop vertical gradient measured over the whole label's
+ * height. EnsureVisibleText runs on enable and every
  * LateUpdate to turn the Text back on, give it an OS font when none is set, and fill blank text.
  * The color, middle point and spacing setters mark vertices dirty so the mesh is rebuilt with the
  * new values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
             "Arial"
         };
 
+        // Working lists for SplitTrianglesAt, three vertices per triangle. They are shared by all
+        // labels because each mesh is finished before the next one starts.
+        private static readonly List<UIVertex> SourceTriangles = new List<UIVertex>();
+        private static readonly List<UIVertex> SplitTriangles = new List<UIVertex>();
+
         [SerializeField]
         private Color _bottomColor = new Color32(181, 121, 22, 255);
 
@@ -138,7 +145,7 @@
             var minY = float.PositiveInfinity;
             var maxY = float.NegativeInfinity;
             // Assumes four vertices per glyph, so the glyph index is the vertex index divided by
-            // 4.
+            // 4. SplitTrianglesAt breaks that layout, so the spacing has to be applied before it.
             var glyphCount = vertexHelper.currentVertCount / 4;
             var totalCharacterSpacing = Mathf.Max(0, glyphCount - 1) * _characterSpacing;
             for (var i = 0; i < vertexHelper.currentVertCount; i++)
@@ -160,12 +167,15 @@
             // Height has a small floor so a flat mesh does not divide by zero.
             var height = Mathf.Max(0.0001f, maxY - minY);
             var middle = Mathf.Clamp(_middlePoint, 0.05f, 0.95f);
+            // Glyph quads only have corners at their top and bottom, so the middle color needs
+            // vertices of its own to be drawn. This can raise currentVertCount.
+            SplitTrianglesAt(vertexHelper, minY + height * middle);
             for (var i = 0; i < vertexHelper.currentVertCount; i++)
             {
                 vertexHelper.PopulateUIVertex(ref vertex, i);
                 var normalizedY = Mathf.Clamp01((vertex.position.y - minY) / height);
                 // With middle 0.56, normalizedY 0.28 is halfway from bottom to middle, and 0.78 is
-                // halfway from middle to top.
+                // halfway from middle to top. Vertices added by the split get the middle color.
                 var color = normalizedY <= middle
                     ? Color.Lerp(_bottomColor, _middleColor, normalizedY / middle)
                     : Color.Lerp(_middleColor, _topColor, (normalizedY - middle) / (1f - middle));
@@ -178,6 +188,89 @@
             }
         }
 
+        // Rebuilds the mesh so that no triangle spans splitY. Colors are blended linearly between
+        // vertices, so a gradient stop inside a triangle would otherwise be skipped.
+        private static void SplitTrianglesAt(VertexHelper vertexHelper, float splitY)
+        {
+            SourceTriangles.Clear();
+            SplitTriangles.Clear();
+            vertexHelper.GetUIVertexStream(SourceTriangles);
+            for (var i = 0; i + 2 < SourceTriangles.Count; i += 3)
+            {
+                AppendSplitTriangle(
+                    SourceTriangles[i],
+                    SourceTriangles[i + 1],
+                    SourceTriangles[i + 2],
+                    splitY);
+            }
+
+            // Every cut adds triangles, so equal counts mean nothing crossed the line.
+            if (SplitTriangles.Count != SourceTriangles.Count)
+            {
+                vertexHelper.Clear();
+                vertexHelper.AddUIVertexTriangleStream(SplitTriangles);
+            }
+        }
+
+        private static void AppendSplitTriangle(UIVertex a, UIVertex b, UIVertex c, float splitY)
+        {
+            var lowest = Mathf.Min(a.position.y, Mathf.Min(b.position.y, c.position.y));
+            var highest = Mathf.Max(a.position.y, Mathf.Max(b.position.y, c.position.y));
+            if (lowest >= splitY || highest <= splitY)
+            {
+                AppendTriangle(a, b, c);
+                return;
+            }
+
+            // Rotates the corners until a is the one alone on its side; rotating keeps the winding.
+            var aAbove = a.position.y > splitY;
+            var first = a;
+            if (aAbove == (c.position.y > splitY))
+            {
+                a = b;
+                b = c;
+                c = first;
+            }
+            else if (aAbove == (b.position.y > splitY))
+            {
+                a = c;
+                c = b;
+                b = first;
+            }
+
+            var ab = InterpolateAtHeight(a, b, splitY);
+            var ac = InterpolateAtHeight(a, c, splitY);
+            AppendTriangle(a, ab, ac);
+            AppendTriangle(ab, b, c);
+            AppendTriangle(ab, c, ac);
+        }
+
+        private static void AppendTriangle(UIVertex a, UIVertex b, UIVertex c)
+        {
+            SplitTriangles.Add(a);
+            SplitTriangles.Add(b);
+            SplitTriangles.Add(c);
+        }
+
+        // The two ends must differ in height.
+        private static UIVertex InterpolateAtHeight(UIVertex from, UIVertex to, float y)
+        {
+            // Always works upwards, so triangles sharing an edge get the same point and no gap.
+            if (from.position.y > to.position.y)
+            {
+                return InterpolateAtHeight(to, from, y);
+            }
+
+            var t = (y - from.position.y) / (to.position.y - from.position.y);
+            var result = from;
+            result.position = Vector3.Lerp(from.position, to.position, t);
+            result.position.y = y;
+            result.uv0 = Vector4.Lerp(from.uv0, to.uv0, t);
+            result.uv1 = Vector4.Lerp(from.uv1, to.uv1, t);
+            result.color = Color32.Lerp(from.color, to.color, t);
+            return result;
+        }
+
         private void EnsureVisibleText()
         {
             var text = graphic as Text;
